Every test starts the game with the master data shipped in the resources folder, so a test cannot try the game against other master data without copying the whole fresh-start and login sequence. A test should be able to give its own master data for a fresh start.

A fresh start clears the server, the notifications, the settings and the cache files, drops the singletons and then loads master data through `MasterDataManager.LoadResources(MasterDataJson)`. `MasterDataJson` always reads `Resources/master_data.json` from the test output folder. `Login` passes the same property to `PrepareBootstrap`, and startup tests do too. The built-in master data is therefore fixed for the whole run. A test that needs, say, a changed item or a missing entry can only write its own loading and bootstrap sequence, and that copy would drift from what `Fresh` and `Login` do.

The natural place for the choice is `Fresh`, since master data belongs to the "new device" that it sets up. I give it an optional master data string. The given text is kept in a private static field, and `MasterDataJson` returns it instead of the file when it is set. This way `Fresh`'s own load, `Login`'s `PrepareBootstrap` and any test that reads `TestHost.MasterDataJson` all see the same data. I prefer this to a separate parameter on `Login` because then `Fresh` and `Login` could disagree. `NewRun` leaves the field alone: a restart on the same device keeps the same built-in data, which matches its comment that files and settings are kept.

`Fresh` sets the field on every call, so a plain `Fresh()` resets it to null and the next test that calls `Fresh()` is back on the resources file. An override can still carry over into a following test that does not call `Fresh`, as the tests in `RequestTests` and `DebugServiceTests` call `Login` without it. The existing calls `TestHost.Fresh()` still compile because the parameter is optional and defaults to null. In that case `MasterDataJson` reads the file exactly as now. The summary of `Fresh` mentions "master data from src/Resources", so it has to mention the override too. Whatever master data the game server stand-in serves is probably separate and is not changed here.

For example, `Fresh()` gives `LoadResources` the contents of `master_data.json`, today and afterwards. `Fresh(customJson)` gives `LoadResources` `customJson`, and a later `Login()` bootstraps with `customJson` too. A later `Fresh()` goes back to the file. A test should pin that `MasterDataJson` equals the given text after `Fresh(text)` and equals the file again after a following `Fresh()`.

@@ -41,10 +41,14 @@
         }
     }
 
+    private static string masterDataOverride;
+
     /// <summary>A first run of the game on a new device against a server in its starting state:
-    /// no caches, no settings, master data from src/Resources.</summary>
-    public static void Fresh()
+    /// no caches, no settings, master data from src/Resources unless the test passes its own,
+    /// which then stands as the game's built-in master data until the next fresh start.</summary>
+    public static void Fresh(string masterDataJson = null)
     {
+        masterDataOverride = masterDataJson;
         server.Reset();
         PushNotification.Reset();
         PlayerPrefs.DeleteAll();
@@ -68,7 +72,14 @@
 
     public static string MasterDataJson
     {
-        get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "master_data.json")); }
+        get
+        {
+            if (masterDataOverride != null)
+            {
+                return masterDataOverride;
+            }
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "master_data.json"));
+        }
     }
 
     /// <summary>Runs frames until the condition holds; fails the test on a timeout.</summary>
